A child table's relation item can only take its value from the closest table above it. If a template asks for a field held one or more tables further up, such as an order number wanted on a detail table two levels down, filling the relation columns fails with a missing-column error as soon as a row with a matching parent is reached. Relation items should be able to draw on any table-type ancestor, with the closest one that has the field winning. Templates that fill correctly today must give the same values, and a field found in no ancestor must still fail as it does now.

The relation step copies fields from a parent row into columns just created on a child table. Today each child row gets exactly one source, businessRow, which GetBusinessParentRelationRow returns for the row's link value. SetRelationValue then reads parentRow[parentNode.RelationFieldName] for every item whose target column is in addColumns. Nothing checks whether that row's table has the field at all, and nothing looks any higher.

So the limit is in the data passed between the two methods, not in the template model. A relation item carries a target NodeName and a RelationFieldName, and neither says which ancestor is meant. The code settles that by always using the nearest one. When that table has no such column, the string indexer on DataRow raises an ArgumentException and the whole fill stops there.

Take an Order table with OrderNo = "A100", an Item table under it with ItemNo = "7", and a Detail table under Item. If Detail asks for ItemNo, the present lines find the Item row and copy "7". If Detail asks for OrderNo, they find the same Item row, evaluate parentRow["OrderNo"] and throw, because Item has no OrderNo column. The link from Item to Order is there in the row, but nobody follows it.

Under the new lines the ItemNo request still resolves to level 0, the Item row, and gives "7". The OrderNo request resolves to level 1: Item is checked first and lacks the column, then Order is checked and has it. Each Detail row then gets its Item row at position 0 and the matching Order row at position 1, and "A100" is copied from the second.

I settle the source by table columns, once per child table, instead of trying each row in turn. Whether a field exists is a property of the ancestor's DataTable and cannot differ between two rows. Deciding it up front also keeps two situations apart: a field that no ancestor has, which is a template mistake, and a row whose ancestor cannot be found, which is a data gap. Probing row by row would blur them.

The alternative the code suggests is to give every intermediate table its own relation item, so that the value is handed down one level at a time. That makes the template author add columns to tables that do not want them. It also depends on the parent table being filled before the child, an order that probably comes from the collection and that nothing in these lines enforces. Climbing directly avoids both.

The climb itself can reuse GetBusinessParentRelationRow. It already steps through containers by reading the matched row's own link value and calling itself for the owner. To go from one table ancestor to the next I only need the ancestor's template node, its row, and the link value in the column that GetRelationColumnName gives for that node. GetAncestorTableNodes supplies the nodes, nearest first, by walking Owner, passing over containers and stopping at any other node type.

Existing results must not move, so the climb goes only as high as some item needs. maxLevel is the largest level among the items, and when every field sits in the nearest table it is 0, so GetBusinessAncestorRows does the one lookup it does today and nothing more. This matters beyond cost: reading a link column further up could fail on a DataSet that never needed it, and a template that works now must not start failing for that reason.

For the same reason GetRelationSourceLevels skips items whose column is not in addColumns. SetRelationValue never copies those, so letting one of them push maxLevel up would cause a climb whose result is thrown away, with the same risk of a needless failure. An item with an empty RelationFieldName is also left at level 0, so the column check does not raise an error before any row is reached.

A field found nowhere keeps level 0 as well. The copy then reads the nearest row exactly as now and raises the same ArgumentException about the missing column. I considered a clearer message, but that would be a different request, and the present error does name the column. If an ancestor's table is absent from the DataSet, the search stops there, since the chain of rows cannot be followed through it.

Missing rows need care because the single null check no longer covers everything. The list itself is null for leading rows with an empty link value, which have had no lookup, and SetRelationValue returns at once for those. Otherwise each item checks the row at its own level. If the Item row is found but its Order row is not, ItemNo is still filled and OrderNo keeps its DBNull. Once one level is null, every level above it is null too, so the list always has maxLevel + 1 entries and the index is safe.

The levels are held in an int array that runs parallel to the relation items rather than in a dictionary keyed by NodeName. Two items could share a target name with different source fields, and a key would make them share a level. By position each keeps its own, and the later item still wins, as it does today. That is why the loop in SetRelationValue becomes indexed and why both methods receive the same relationNodes list.

The entry point and the two static suffix fields that the import code relies on keep their names and signatures; only private methods change shape. The import code builds this object from the analysed template's table collection and makes one call on the DataSet, and that call gains the wider lookup without any new argument. The file's opening comment says that the nearest ancestor row is always the source, so it has to be reworded to match.

A test should pin down the three-table case with OrderNo and ItemNo requested together, and the same case with a container between Item and Order. It should also cover a field present in both Item and Order, where Item's value must win, an Item row whose link matches no Order row, where OrderNo stays DBNull and ItemNo is filled, and a field in no ancestor, which must still raise ArgumentException. A child whose fields all sit in the nearest table should fill even when the link column above that table is missing, which proves that the climb stays as short as it can.

@@ -2,7 +2,8 @@
  * Fills relation columns on child tables of a DataSet built from nested template data. For each
  * table in the collection that lists relation items, it adds any missing relation columns. It then
  * follows each row's link column up through owner tables, passing through container levels, to the
- * nearest table-type ancestor row, and copies that row's fields into the new columns. The
+ * table-type ancestor rows, and fills each new column from the nearest of them whose table has the
+ * wanted field, so a field held only by a table further up can be copied as well. The
  * collection is fixed at construction and read by every call, and SetChildTableRelationFieldValue
  * is the only public entry.
  */
@@ -53,6 +54,40 @@
                 if (!myDataSet.Tables.Contains(tableName)) continue;
                 SubSetChildTableRelationFieldValue(myDataSet, tableName, m_TableCollect[tableName]);
             }
+        }
+
+        /// <summary>
+        /// 确定每个关联项取值的上级表层级（0为最近的上级表）
+        /// </summary>
+        /// <param name="relationNodes"></param>
+        /// <param name="addColumns"></param>
+        /// <param name="ancestorNodes"></param>
+        /// <param name="myDataSet"></param>
+        /// <returns></returns>
+        private int[] GetRelationSourceLevels(List<TempletNode> relationNodes, List<string> addColumns, List<TempletNode> ancestorNodes, System.Data.DataSet myDataSet)
+        {
+            // Entries match relationNodes by position. A field found in no ancestor table keeps
+            // level 0, so the copy raises the missing-column error of the nearest table.
+            int[] sourceLevels = new int[relationNodes.Count];
+            for (int i = 0; i < relationNodes.Count; i++)
+            {
+                // Items that are never copied must not make the row lookup climb higher.
+                if (!addColumns.Contains(relationNodes[i].NodeName)) continue;
+                string fieldName = relationNodes[i].RelationFieldName;
+                if (string.IsNullOrEmpty(fieldName)) continue;
+                for (int level = 0; level < ancestorNodes.Count; level++)
+                {
+                    System.Data.DataTable ancestorTable = myDataSet.Tables[ancestorNodes[level].NodeName];
+                    // Rows cannot be followed through a table the DataSet does not have.
+                    if (ancestorTable == null) break;
+                    if (ancestorTable.Columns.Contains(fieldName))
+                    {
+                        sourceLevels[i] = level;
+                        break;
+                    }
+                }
+            }
+            return sourceLevels;
         }
 
         /// <summary>
@@ -90,7 +125,16 @@
             // table.
             string relationName = GetRelationColumnName(currentNode);
             string preRelationValue = string.Empty;
-            System.Data.DataRow businessRow = null;
+            // Which ancestor supplies an item depends on table columns, not on rows, so it is
+            // settled once per table. Rows are then followed only as high as some item needs.
+            List<TempletNode> ancestorNodes = GetAncestorTableNodes(currentNode);
+            int[] sourceLevels = GetRelationSourceLevels(relationNodes, addRelationColumns, ancestorNodes, myDataSet);
+            int maxLevel = 0;
+            foreach (int level in sourceLevels)
+            {
+                if (level > maxLevel) maxLevel = level;
+            }
+            List<System.Data.DataRow> businessRows = null;
             for (int i = 0; i < currentTable.Rows.Count; i++)
             {
                 string relationValue = currentTable.Rows[i][relationName].ToString();
@@ -100,10 +144,10 @@
                 // leading rows with an empty link value get no lookup and stay unfilled.
                 if (preRelationValue != relationValue)
                 {
-                    businessRow = GetBusinessParentRelationRow(currentNode, myDataSet, relationValue);
+                    businessRows = GetBusinessAncestorRows(currentNode, ancestorNodes, myDataSet, relationValue, maxLevel);
                     preRelationValue = relationValue;
                 }
-                SetRelationValue(currentNode.RelationItems, addRelationColumns, currentTable.Rows[i], businessRow);
+                SetRelationValue(relationNodes, addRelationColumns, sourceLevels, currentTable.Rows[i], businessRows);
             }
         }
 
@@ -112,18 +156,23 @@
         /// </summary>
         /// <param name="relationNodes"></param>
         /// <param name="addColumns"></param>
+        /// <param name="sourceLevels"></param>
         /// <param name="currentRow"></param>
-        /// <param name="parentRow"></param>
-        private void SetRelationValue(List<TempletNode> relationNodes, List<string> addColumns, System.Data.DataRow currentRow, System.Data.DataRow parentRow)
-        {
-            // Without a parent row the newly added columns keep their default DBNull.
-            if (parentRow == null) return;
-            foreach (TempletNode parentNode in relationNodes)
-            {
+        /// <param name="parentRows"></param>
+        private void SetRelationValue(List<TempletNode> relationNodes, List<string> addColumns, int[] sourceLevels, System.Data.DataRow currentRow, List<System.Data.DataRow> parentRows)
+        {
+            // Leading rows with an empty link value have had no lookup and stay unfilled.
+            if (parentRows == null) return;
+            for (int i = 0; i < relationNodes.Count; i++)
+            {
+                TempletNode parentNode = relationNodes[i];
                 if (!addColumns.Contains(parentNode.NodeName)) continue;
-                // Each relation node names the parent field to copy through RelationFieldName and
-                // the target column through NodeName.
-                object relationValue = parentRow[parentNode.RelationFieldName];
+                // Without a row at the item's level the new column keeps its default DBNull.
+                System.Data.DataRow sourceRow = parentRows[sourceLevels[i]];
+                if (sourceRow == null) continue;
+                // Each relation node names the ancestor field to copy through RelationFieldName
+                // and the target column through NodeName.
+                object relationValue = sourceRow[parentNode.RelationFieldName];
                 currentRow[parentNode.NodeName] = relationValue;
             }
         }
@@ -163,6 +212,35 @@
         }
 
         /// <summary>
+        /// 获取各级上级表的关联记录（由近及远）
+        /// </summary>
+        /// <param name="currentNode"></param>
+        /// <param name="ancestorNodes"></param>
+        /// <param name="myDataSet"></param>
+        /// <param name="relationValue"></param>
+        /// <param name="maxLevel"></param>
+        /// <returns></returns>
+        private List<System.Data.DataRow> GetBusinessAncestorRows(TempletNode currentNode, List<TempletNode> ancestorNodes, System.Data.DataSet myDataSet, string relationValue, int maxLevel)
+        {
+            List<System.Data.DataRow> resultRows = new List<System.Data.DataRow>();
+            System.Data.DataRow ancestorRow = GetBusinessParentRelationRow(currentNode, myDataSet, relationValue);
+            resultRows.Add(ancestorRow);
+            // The list always holds maxLevel + 1 entries; once one level has no row, all levels
+            // above it are null as well.
+            for (int level = 1; level <= maxLevel; level++)
+            {
+                if (ancestorRow != null)
+                {
+                    TempletNode ancestorNode = ancestorNodes[level - 1];
+                    string ancestorValue = ancestorRow[GetRelationColumnName(ancestorNode)].ToString();
+                    ancestorRow = GetBusinessParentRelationRow(ancestorNode, myDataSet, ancestorValue);
+                }
+                resultRows.Add(ancestorRow);
+            }
+            return resultRows;
+        }
+
+        /// <summary>
         /// 获取父级关联记录
         /// </summary>
         /// <param name="currentNode"></param>
@@ -200,5 +278,31 @@
             string fieldName = sourceNode.NodeName + BRIRITOR.Common.TempQuery.Config.TempletConfigManage.SplitChar + DataPublicConfig.Field_RelationValue;
             return fieldName;
         }
+
+        /// <summary>
+        /// 获取所有上级表节点（由近及远）
+        /// </summary>
+        /// <param name="currentNode"></param>
+        /// <returns></returns>
+        private List<TempletNode> GetAncestorTableNodes(TempletNode currentNode)
+        {
+            List<TempletNode> resultNodes = new List<TempletNode>();
+            TempletNode ownerNode = currentNode.Owner;
+            while (ownerNode != null)
+            {
+                // Containers are passed over; any other owner type ends the chain, as it does in
+                // GetBusinessParentRelationRow.
+                if (ownerNode.NodeType == NodeSignType.Table)
+                {
+                    resultNodes.Add(ownerNode);
+                }
+                else if (ownerNode.NodeType != NodeSignType.Container)
+                {
+                    break;
+                }
+                ownerNode = ownerNode.Owner;
+            }
+            return resultNodes;
+        }
     }
 }
